The panic button on the home page has three flaws. If the user records a voice message and then declines to send it, the recording is never stopped. It keeps running until its timeout, and the next panic attempt picks up that same old recording instead of starting a new one. On Android the final confirmation is not awaited, so the tap handler ends before the user answers. Nothing stops a second tap from starting a parallel report, so one emergency can be sent twice. The fix should give one panic at a time, always fresh recordings, and an Android flow that finishes before the button works again.

The panic handler takes a tap through several steps. It checks the profile, warns against false reports, checks the connection, and then offers a voice recording or a typed message. For a recording it calls StartRecordVoice, waits on CustomPopup.ConfirmSendRecording, and only when that popup returns true does it call StopRecordVoice and send. When the popup returns false, the `if (result)` block is skipped and nothing else happens. The recorder is left running.

StartRecordVoice does not restart a recording that is already running. It only calls StartRecording when `!Recorder.IsRecording`, and returns true either way. The recorder is configured with StopRecordingAfterTimeout and a 120-second TotalAudioTimeout. Here is what happens today when a user records, declines, and taps the panic button again 40 seconds later. The second StartRecordVoice sees IsRecording true, returns true, and the popup appears as if a new recording had begun. If the user confirms, StopRecordVoice stops the recording that began at the first tap. The upload then carries the declined audio plus whatever came after it. If the user waits longer than 120 seconds, the timeout has already stopped that recording, so the new one starts fresh, but the declined audio was recorded in full for nothing. Either way, a declined recording should be stopped at once and not kept.

The second flaw is how Android confirms the send. Both branches call UserDialogs.Instance.Confirm with an OnAction callback and do not wait for it. The handler returns while the dialog is still open, and the actual SendPanic call runs later inside an async lambda. This works as a fire-and-forget, but it means the handler can never know when a panic has really finished. Any protection against a second tap that lives in the handler would end too early.

That protection is the third gap. Nothing stops the button from being tapped again while a report is in progress. On platforms other than Android the send is awaited directly inside the handler, and SendPanic can take a while: a location refresh, a geocoder lookup, the sendPanic call and, for option 2, the upload. A second tap during that time goes through the whole flow again and can send a second report for the same emergency. The handler is also async void, so the framework does nothing to serialize taps.

My plan is to keep the name btnPanic_Clicked, since the page markup probably wires the button to it, and turn it into a thin wrapper. The existing body moves unchanged into a private async Task method, RunPanicFlow. Because it now returns a Task, the wrapper can await the whole flow. The wrapper keeps a `_isPanicInProgress` field and ignores a tap while it is set. It also disables btnPanic for the duration so the user sees that the button is busy. A finally block clears the flag and enables the button again. Moving the body into its own method, instead of wrapping it in a try block where it stands, avoids re-indenting the long profile and connectivity checks. None of those checks change.

For this guard to mean anything, every await inside the flow has to cover the real work, including the Android confirmation. So I replace both Confirm calls with UserDialogs.Instance.ConfirmAsync, which comes from the same library and returns a Task of bool. The ConfirmConfig keeps its Message, Title and OkText exactly as they are. OkText stays "Tidak". The cancel slot keeps its per-branch label: "Ya" for the recording and "Hantar" for the typed message. The send still goes out when confirmed is false, meaning the button in the cancel slot was tapped. I considered swapping the two labels so that confirmed true would mean send. But that would change which side of the dialog each button sits on, and users may rely on that position. The inverted mapping stays, and the comment explains it.

With the confirmation awaited, the two branches and the two platforms repeat the same pattern four times: call SendPanic, then show "Mesej berjaya dihantar" or "Mesej gagal dihantar". I fold this into two small helpers. ConfirmPanic returns true at once on platforms other than Android. On Android it returns the inverse of the ConfirmAsync answer. It takes the cancel-slot text so each branch keeps its own label. SendPanicAndReport calls SendPanic and shows the matching alert. The recording branch then reads as: stop the recording, ask for confirmation, and send "SOS" with option 2. The typed branch sends `result` with option 0 only when the text is not empty and the confirmation agrees. Option numbers, the "SOS" text and every translated key stay the same.

For the declined recording, I add DiscardRecordVoice next to StopRecordVoice. It calls Recorder.StopRecording(false) only when a recorder exists and is recording. The false argument tells the recorder not to finish processing the file. The method deliberately leaves App.RecorderPath alone, so the path still names the last recording that was meant to be sent. Like StopRecordVoice, it logs and swallows exceptions, so a recorder that fails to stop does not break the handler. In RunPanicFlow, `!result` now calls DiscardRecordVoice and returns before anything is sent. The comment above the popup call is updated to say so.

A different approach would be to call StopRecordVoice on decline as well. But that sets App.RecorderPath to the declined file, and a later failed stop would make SendPanic upload that declined audio. The existing comment in StopRecordVoice already warns that a null path keeps the previous App.RecorderPath. Discarding without touching the path avoids giving that fallback a worse value.

Now the example from before under the new code. The user records, declines, and taps again 40 seconds later. The decline calls DiscardRecordVoice and IsRecording becomes false. The second StartRecordVoice therefore calls StartRecording again, and confirming sends only the new audio. For a double tap on iOS during a slow send, the first tap sets `_isPanicInProgress` and disables the button. The second tap returns at once, and only one sendPanic request goes out. On Android, the button stays disabled while the confirmation dialog is open and until the result alert has been dismissed, because all of that is now awaited.

Some edge cases. A user who dismisses the action sheet, cancels the prompt, or enters empty text still ends the flow without sending, and the finally enables the button again. The early returns for "Tidak" and for a recorder that fails to start now return from RunPanicFlow. The wrapper's finally still runs for them. SendPanic can still throw from double.Parse outside its try block. As before, that exception ends up in an async void method. The only difference is that the finally clears the guard first. I am not adding a catch, because silently swallowing that error would change behaviour beyond this task. The constructor disables btnPanic for an incomplete profile just before it replaces MainPage with the login page. The wrapper can only run when the button was enabled, so enabling it again afterwards does not undo that case.

Tests should cover the following. A declined recording followed by a new attempt starts a new recording rather than reusing the running one. App.RecorderPath is unchanged after a decline. A second tap while a send is awaited produces no second SendPanic call. On Android, the send runs only when the cancel-slot button is chosen and is skipped for "Tidak". The button is enabled again after success, after failure, and after every early exit. The option-2 upload still uses the path from the most recent confirmed StopRecordVoice.

@@ -35,6 +35,10 @@
         /// </summary>
         AudioRecorderService _recorder;
         bool IsDisappear { get; set; }
+        /// <summary>
+        /// Set while a panic runs, from the first tap until the last dialog of that panic closes.
+        /// </summary>
+        bool _isPanicInProgress;
         public AudioRecorderService Recorder
         {
             get
@@ -191,10 +195,34 @@
         }
 
         /// <summary>
+        /// Runs one panic at a time: while a panic is being prepared, confirmed or sent, further
+        /// taps are ignored and the button stays disabled.
+        /// </summary>
+        private async void btnPanic_Clicked(object sender, EventArgs e)
+        {
+            if (_isPanicInProgress)
+            {
+                return;
+            }
+
+            _isPanicInProgress = true;
+            btnPanic.IsEnabled = false;
+            try
+            {
+                await RunPanicFlow();
+            }
+            finally
+            {
+                _isPanicInProgress = false;
+                btnPanic.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Checks the profile again, warns against false reports, then needs a connection before
         /// offering a voice recording or a typed message.
         /// </summary>
-        private async void btnPanic_Clicked(object sender, EventArgs e)
+        private async Task RunPanicFlow()
         {
             // full name and address
             if ((string.IsNullOrEmpty(App.USER_INFO.NAME) || string.IsNullOrEmpty(App.USER_INFO.ADDRESS)))
@@ -239,59 +267,23 @@
                             }
 
                             // The popup's answer decides whether the recording is stopped and
-                            // sent.
+                            // sent. A declined recording is stopped and dropped, so it neither
+                            // runs on to the timeout nor slips into the next panic.
                             bool result = await CustomPopup.ConfirmSendRecording(Navigation);
 
-                            if (result)
-                            {
-                                // Stopping stores the file path that SendPanic with option 2
-                                // opens.
-                                await StopRecordVoice();
-
-                                if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
-                                {
-                                    // Confirm is not awaited, so this handler returns before the
-                                    // user answers. OkText is labelled "Tidak" and CancelText
-                                    // "Ya", so the send runs in OnAction when confirmed is false,
-                                    // that is, when the button in the cancel slot is tapped.
-                                    UserDialogs.Instance.Confirm(new ConfirmConfig
-                                    {
-                                        Message = App.Translate("Anda bersetuju bahawa semua maklumat telah diisi dengan betul."),
-                                        OkText = App.Translate("Tidak"),
-                                        CancelText = App.Translate("Ya"),
-                                        Title = App.Translate("Butang Panik"),
-                                        OnAction = async (confirmed) => {
-                                            if (!confirmed)
-                                            {
-
-                                                // Option 2 sends the fixed text "SOS" and then
-                                                // uploads the recording.
-                                                if (await SendPanic("SOS", 2))
-                                                {
-                                                    await DisplayAlert(App.App_Name, App.Translate("Mesej berjaya dihantar"), "Ok");
-                                                }
-                                                else
-                                                {
-                                                    await DisplayAlert(App.App_Name, App.Translate("Mesej gagal dihantar"), "Ok");
-                                                }
-
-                                            }
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    // Platforms other than Android skip the extra confirmation and
-                                    // send at once.
-                                    if (await SendPanic("SOS", 2))
-                                    {
-                                        await DisplayAlert(App.App_Name, App.Translate("Mesej berjaya dihantar"), "Ok");
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(App.App_Name, App.Translate("Mesej gagal dihantar"), "Ok");
-                                    }
-                                }
+                            if (!result)
+                            {
+                                await DiscardRecordVoice();
+                                return;
+                            }
+
+                            // Stopping stores the file path that SendPanic with option 2 opens.
+                            await StopRecordVoice();
+
+                            // Option 2 sends the fixed text "SOS" and then uploads the recording.
+                            if (await ConfirmPanic(App.Translate("Ya")))
+                            {
+                                await SendPanicAndReport("SOS", 2);
                             }
                         }
                         else
@@ -299,47 +291,10 @@
                             // DisplayPromptAsync returns null on cancel, and both null and empty
                             // text end the flow without sending.
                             string result = await DisplayPromptAsync(App.Translate("Butang Panik"), App.Translate("Mesej"), App.Translate("Hantar"), App.Translate("Batal"));
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
-                                {
-                                    UserDialogs.Instance.Confirm(new ConfirmConfig
-                                    {
-                                        Message = App.Translate("Anda bersetuju bahawa semua maklumat telah diisi dengan betul."),
-                                        OkText = App.Translate("Tidak"),
-                                        CancelText = App.Translate("Hantar"),
-                                        Title = App.Translate("Butang Panik"),
-                                        OnAction = async (confirmed) => {
-                                            if (!confirmed)
-                                            {
-
-                                                // Option 0 sends only the typed message, with no
-                                                // upload.
-                                                if (await SendPanic(result,0))
-                                                {
-                                                    await DisplayAlert(App.App_Name, App.Translate("Mesej berjaya dihantar"), "Ok");
-                                                }
-                                                else
-                                                {
-                                                    await DisplayAlert(App.App_Name, App.Translate("Mesej gagal dihantar"), "Ok");
-                                                }
-
-                                            }
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    if (await SendPanic(result, 0))
-                                    {
-                                        await DisplayAlert(App.App_Name, App.Translate("Mesej berjaya dihantar"), "Ok");
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(App.App_Name, App.Translate("Mesej gagal dihantar"), "Ok");
-                                    }
-
-                                }
+                            // Option 0 sends only the typed message, with no upload.
+                            if (!string.IsNullOrEmpty(result) && await ConfirmPanic(App.Translate("Hantar")))
+                            {
+                                await SendPanicAndReport(result, 0);
                             }
                         }
                     }
@@ -349,6 +304,41 @@
                     // Without a connection no choice is offered at all.
                     await DisplayAlert(App.App_Name, App.Translate("Pastikan telefon bimbit anda mempunyai sambungan internet yang aktif."), "Ok");
                 }
+            }
+        }
+
+        /// <summary>
+        /// On Android, waits for the final confirmation before a report goes out; other platforms
+        /// skip it and send at once. OkText is labelled "Tidak" and the cancel slot carries
+        /// sendText, so the report is confirmed when the button in the cancel slot is tapped.
+        /// </summary>
+        private async Task<bool> ConfirmPanic(string sendText)
+        {
+            if (Xamarin.Essentials.DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return true;
+            }
+
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Message = App.Translate("Anda bersetuju bahawa semua maklumat telah diisi dengan betul."),
+                OkText = App.Translate("Tidak"),
+                CancelText = sendText,
+                Title = App.Translate("Butang Panik")
+            });
+
+            return !confirmed;
+        }
+
+        private async Task SendPanicAndReport(string message, int option)
+        {
+            if (await SendPanic(message, option))
+            {
+                await DisplayAlert(App.App_Name, App.Translate("Mesej berjaya dihantar"), "Ok");
+            }
+            else
+            {
+                await DisplayAlert(App.App_Name, App.Translate("Mesej gagal dihantar"), "Ok");
             }
         }
 
@@ -554,5 +544,24 @@
 
         }
 
+        /// <summary>
+        /// Stops a running recording without keeping it. App.RecorderPath is left as it is, so it
+        /// still names the last recording that was meant to be sent.
+        /// </summary>
+        public async Task DiscardRecordVoice()
+        {
+            try
+            {
+                if (Recorder != null && Recorder.IsRecording)
+                {
+                    await Recorder.StopRecording(false);
+                }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error.ToString());
+            }
+        }
+
     }
 }
